On the itinerary screen, the map shows one marker per step, but tapping a marker does not select that step. The card pager stays where it was and the selection does not change, so a user who spots a step on the map has to find its card with the arrows or by swiping. Tapping a step's marker should select that step, just as the arrows and swipes do, with the camera and cards following, and its title bubble should still open. Tapping the marker of the already selected step, or any other marker, should behave as it does today.

The screen has one source of truth, the view model's selected step, and the camera and the pager both follow it. The header comment names the inputs that write to it: the arrow labels and page swipes. The markers are only output. OnMapReady creates one for each step and stores it in _markerForStep, and nothing there listens for taps on it. A tap therefore gets only the map's default handling, which centres the camera on the marker and opens its title bubble if it has one.

That leaves the map and the cards disagreeing. Take an itinerary of four steps with the first one selected. The user taps the third marker: the map centres on it, but SelectedStep is still the first step and the pager still shows the first card. To read the third step's instruction the user has to advance twice. With the new lines the same tap finds the third step, runs SelectStep with it, opens the bubble and returns true. The existing SelectedStep subscription should then zoom the camera and bring up the third card, as the header comment describes.

I route the tap through SelectStep and do not move the pager directly from the tap. Driving the pager would also reach the view model in the end, through PageSelected, but it would make the selection depend on a side effect of scrolling. Going through the command keeps the markers on the same footing as the other inputs. Moving the pager afterwards raises PageSelected and runs SelectStep once more with the step already selected. The comment above the subscription describes that echo for the arrows only, so I widen it to cover marker taps.

The return value needs care. Returning false lets the map go on to its own handling, which centres on the marker and would compete with the zoom that the selection sets off. So for a newly selected step I return true. That also suppresses the bubble, which is why I call ShowInfoWindow explicitly. I do it after the command, so that any icon change caused by the selection has probably been applied first. One thing to check on a device is whether the map toolbar still appears for a tap that has been consumed; it may depend on the default handling.

Two cases keep the default handling by returning false. The first is a marker that belongs to no step: the header comment says a KML route is loaded on the same map, and it can probably bring its own placemarks. The second is the marker of the step that is already selected. WhenAnyValue does not emit for an unchanged value, so consuming that tap would leave the camera still, whereas today it recentres. If the first step is selected and its marker is tapped, the result is the same before and after.

To get from marker to step I search _markerForStep in reverse and compare the markers' Id values. A second dictionary keyed by marker would avoid the loop, but it would have to be kept in line with the first, and one pass over an itinerary's steps per tap costs very little. Comparing Id also avoids relying on the map handing back the same managed object that AddMarker returned.

The activity already implements IOnMapReadyCallback, so implementing the marker click listener on it as well fits the class. I set the listener at the end of OnMapReady, once every marker is in the dictionary. Unlike the arrow and swipe handlers, it is not tied to OnResume and OnPause. The map may become ready on either side of a resume, so tying the listener to those calls would need a stored map and extra checks, and a paused screen should not normally receive taps. The header comment has to state this difference, since it currently says that the selection handlers are active only while resumed.

A test should pin down four things. Tapping the marker of an unselected step runs SelectStep with exactly that step and returns true. Tapping the selected step's marker runs no command and returns false. An unknown marker also returns false. After a tap on the third of four markers, the pager ends on position 2 and the selection stays there once the PageSelected echo has run.

@@ -3,8 +3,9 @@
  * kept on the view model's selected step. The view model arrives through the intent before base
  * creation; the map fragment is added in OnCreate and configured once ready in OnMapReady, which
  * loads the KML route, places markers and follows SelectedStep to zoom the camera and move the
- * pager. Input flows the other way: the arrow labels and page swipes run the view model's select
- * commands, and those handlers and location updates are active only between OnResume and OnPause.
+ * pager. Input flows the other way: the arrow labels, page swipes and marker taps run the view
+ * model's select commands. The label and swipe handlers and location updates are active only
+ * between OnResume and OnPause; the marker listener is set in OnMapReady and stays on the map.
  * StepsPagerAdapter and StepsPagerFragment build the cards, each showing a step's title, HTML
  * instruction and live distance from the user.
  */
@@ -42,7 +43,7 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden,
              UiOptions = UiOptions.SplitActionBarWhenNarrow,
              Theme = "@style/AppTheme")]
-	public class ItineraryActivity : BaseActivity, IOnMapReadyCallback
+	public class ItineraryActivity : BaseActivity, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener
     {
     	/// <summary>
     	/// Intent extra key under which the ItineraryViewModel is passed in.
@@ -167,8 +168,8 @@
                 .Subscribe(kml => googleMap.LoadKMLFile(kml))
             );
 
-            // When selection comes from the arrows, moving the pager raises PageSelected, which
-            // runs SelectStep with the step already selected.
+            // When selection comes from the arrows or a marker tap, moving the pager raises
+            // PageSelected, which runs SelectStep with the step already selected.
             RegisterDisposable(_viewmodel
                 .WhenAnyValue(vm => vm.SelectedStep).WhereNotNull()
                 .Subscribe(selectedStep => {
@@ -204,6 +205,44 @@
                 // Dictionary.Add throws if the same step appears twice in Steps.
                 _markerForStep.Add(step, marker);
             }
+
+            // Set once every step's marker is in _markerForStep, which OnMarkerClick searches.
+            googleMap.SetOnMarkerClickListener(this);
+        }
+
+        /// <summary>
+        /// Selects the step whose marker was tapped. Returns false to leave the tap to the map's
+        /// default handling, which centers on the marker and shows its title.
+        /// </summary>
+        public bool OnMarkerClick(Android.Gms.Maps.Model.Marker marker)
+        {
+            var step = StepForMarker(marker);
+
+            // Selecting the current step again would not move the camera, so that tap keeps the
+            // default handling, as does a marker that belongs to no step.
+            if (step == null || step == _viewmodel.SelectedStep) {
+                return false;
+            }
+
+            _viewmodel.SelectStep.Execute(step);
+
+            // Returning true stops the map from centering on the marker, which would compete with
+            // the zoom on the selected step, but also from showing the title, so it is shown here.
+            marker.ShowInfoWindow();
+
+            return true;
+        }
+
+        private ItineraryStepViewModel StepForMarker(Android.Gms.Maps.Model.Marker marker)
+        {
+            // Compared by Id, since the tapped marker may be another object than the one stored.
+            foreach (var entry in _markerForStep) {
+                if (entry.Value.Id == marker.Id) {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
     	private void _previousTextview_Click(object sender, EventArgs e)
